Enemy SAM sites sometimes disappear at the edge of the screen while part of them should still be visible. The on-screen check treats the site as the unrotated base texture, but the base is drawn rotated by its map orientation and the launcher turret turns freely on top of it. A rotated base or a long turret can reach past that box, so the site is culled too early and pops in late. A site must be drawn whenever any part of its base or turret could fall inside the visible area, whatever its rotations.

Draw decides whether to draw a site by building a rectangle from Position minus TexturOffset, with the width and height of the base texture. It tests that rectangle against pViewPort. Only if they intersect are the base and the turret drawn. Both sprites are then drawn at Position with a rotation about their own origin. The base turns by ausrichtung, which the constructor converts to radians from pAusrichtung. The turret turns by MathHelper.ToRadians(heading), with turretTextureOrigin as its pivot.

The check matches what is drawn only when ausrichtung is zero and the turret fits inside the base. At other orientations it does not. Callers place sea sites with orientations of 130 and 30 degrees. For those sites the real footprint of the base is a rotated rectangle, and the box from Draw cuts its corners off. The turret is never part of the check. The comment beside the turret draw call says so openly: visibility is tested against the base texture's bounds only. The turret's extent changes whenever changeAimingDirection moves heading, so no fixed box from the base texture can hold it.

A worked example shows the effect. Take a base texture of 64 by 32 with TexturOffset (32, 16) at Position (790, 850) and ausrichtung 130 degrees. The current box spans x 758 to 822 and y 834 to 866. Rotating the base by 130 degrees gives a half-height of 32·|sin 130°| + 16·|cos 130°|, about 24.5 + 10.3 = 34.8 pixels. The drawn base therefore reaches from about y 815 to y 885. Suppose the viewport's lower edge sits at y 830. The current box does not intersect it, so nothing is drawn, yet roughly fifteen pixel rows of the base belong on screen. The site pops in late as the player scrolls toward it.

The cast also truncates toward zero. A left edge of -3.5 becomes -3, not -4, so near the map origin the box moves half a pixel inward. It is a small effect, but in the same direction as the main problem, so the fix should round outward.

Each sprite rotates about its own origin, and both origins sit at Position. Under any rotation, every pixel of a sprite stays within the distance of its farthest corner from the pivot. A circle around Position with the larger of the two farthest-corner distances therefore holds both sprites in every orientation. The square around that circle is a safe box for culling. It can only ever draw slightly more than needed, never less. For culling that is the right trade: a false positive costs one extra sprite call, while a false negative is a visible glitch.

The code hints at another approach: compute the exact rotated bounding box of the base, since ausrichtung is fixed after construction, and combine it with something for the turret. That is more arithmetic and a second code path, and the turret needs the circle anyway because heading changes every frame. The base would gain only a few pixels of tightness. One circle for both keeps the check simple and obviously correct.

The farthest corner does not need all four corners. It is enough to take the larger of the distances from the pivot to the left and right edges, and likewise for the top and bottom edges, then combine the two with Pythagoras. I put this in a private static helper, berechneDrehRadius, that takes a texture and its origin. Using absolute values keeps it correct even if an origin lies outside the texture.

The turret texture and turretTextureOrigin are set in the constructor and never change, so the turret's radius can be computed once there and kept in a new field, turretRadius. The pivot already comes from integer division: with an odd width such as 33 the origin is 16. The distance to the right edge is then 17 and to the left 16, and the helper takes the 17. So the half-pixel offset noted in the constructor comment is covered without special handling.

For the base I compute the radius in Draw from this.Textur and this.TexturOffset, not in the constructor. Both belong to GroundObject. The base constructor probably sets them, and Draw already reads them every frame. Computing them at draw time avoids relying on their state straight after base(...) returns, and stays correct if the base class ever swaps its texture. It costs one square root per site per frame, which is nothing next to the sprite calls.

The square itself comes from a second private helper, berechneZeichenBereich, so that Draw keeps its current shape: build a rectangle, test Intersects, draw. The helper takes the maximum of the two radii. It floors Position minus the radius for the left and top edges and ceils Position plus the radius for the right and bottom edges. Width and height are the differences, so rounding always widens the box. Draw replaces its six-line rectangle construction with one call.

With the example values the base radius is √(32² + 16²), about 35.78. Take a turret of 16 by 48 with origin (8, 24). Its radius is √(8² + 24²), about 25.30. The maximum is 35.78, so the box runs from floor(754.22) = 754 to ceil(825.78) = 826 horizontally and from 814 to 886 vertically. That gives Rectangle(754, 814, 72, 72). Against a viewport whose lower edge is at 830 it now intersects, and the site is drawn. For a site with ausrichtung 0 and a turret smaller than its base, the box only grows a little beyond the old one. Sites that were drawn before are still drawn.

Two comments become false and need mending. The one beside the turret draw call about testing only the base bounds must describe the square. The Draw summary should state the culling rule, since anyone profiling draw calls will otherwise wonder why sites just off screen are drawn. The constructor comment about the turret pivot stays true.

Nothing else about the site changes. Depths, colours, rotations, the missile countdown and the aiming logic are untouched, and so are the constructor signature and the public members that callers use. The test that reads Heading before and after turning still sees the same values. Rectangle.Intersects keeps its strict comparison, so a box that only touches the viewport edge still counts as outside. With a one-pixel outward rounding that is harmless.

A test should pin down the rotated case. Build a site with a non-square base and an orientation such as 90 or 130 degrees. Place it so that only a rotated corner of the base reaches into a viewport, and check that the site is drawn. A long turret turned to point into the viewport while the base stays outside is a second case. Because Draw needs a SpriteBatch and thus a graphics device, the simpler check is on the rectangle the culling helper produces. For the example above it should be (754, 814, 72, 72), and it should always contain the old unrotated base box.

@@ -40,6 +40,13 @@
         /// Mittelpunkt der Raketenrampe.
         /// </summary>
         private Vector2 turretTextureOrigin;
+
+        /// <summary>
+        /// Grösster Abstand einer Ecke der Raketenrampe von ihrem Drehpunkt.
+        /// Einheit = Pixel.
+        /// Gilt für jede Rohrrichtung, da die Rampe um diesen Punkt dreht.
+        /// </summary>
+        private Single turretRadius;
 
         /// <summary>
         /// Richtung der Raketenrampes vom Norden.
@@ -127,12 +134,19 @@
                 new Vector2(
                     this.turretTexture.Width / 2,
                     this.turretTexture.Height / 2);
+            //Reichweite der Rampe um ihren Drehpunkt, unabhängig von heading
+            this.turretRadius =
+                GOenemySAMSite.berechneDrehRadius(
+                    this.turretTexture,
+                    this.turretTextureOrigin);
             //Ausrichtung der Stellungstextur festlegen
             this.ausrichtung = MathHelper.ToRadians(pAusrichtung);
         }
 
         /// <summary>
         /// Zeichnet die RFB-Stellung.
+        /// Lafette und Raketenrampe werden nur gezeichnet, wenn der Kreis,
+        /// den beide in jeder Drehlage bedecken, den Bildausschnitt schneidet.
         /// </summary>
         /// <param name="pSpriteBatch">
         /// Objekt welches die Texturen zeichnet.
@@ -144,13 +158,8 @@
             SpriteBatch pSpriteBatch,
             Rectangle pViewPort)
         {
-            //Grösse der Stellung
-            Rectangle myRectangle =
-                new Rectangle(
-                    (Int32)(this.Position.X - this.TexturOffset.X),
-                    (Int32)(this.Position.Y - this.TexturOffset.Y),
-                    this.Textur.Width,
-                    this.Textur.Height);
+            //Bereich, den Lafette und Rampe in jeder Drehlage bedecken
+            Rectangle myRectangle = this.berechneZeichenBereich();
             //Prüft ob Stellung im Bildausschnitt
             if (myRectangle.Intersects(pViewPort) == true)
             {
@@ -166,8 +175,8 @@
                     SpriteEffects.None,
                     Konstanten.LayerDepthGroundTargets + 0.001f);
                 // The turret uses depth 0.5 against 0.501 for the base, so under back-to-front
-                // sorting it is drawn over the base. Visibility is tested against the base
-                // texture's bounds only.
+                // sorting it is drawn over the base. Visibility is tested against a square
+                // around Position that holds both textures at any rotation.
                 pSpriteBatch.Draw(
                     turretTexture,
                     Position,
@@ -263,5 +272,64 @@
             // 120 calls to armMissile. A delay of 0 allows a launch on every check.
             this.missileLaunchCountdown = this.missileLaunchDelay;
         }
+
+        /// <summary>
+        /// Berechnet den grössten Abstand einer Texturecke vom Drehpunkt.
+        /// Ein Kreis mit diesem Radius um den Drehpunkt enthält die Textur
+        /// bei jeder beliebigen Drehung.
+        /// </summary>
+        /// <param name="pTexture">
+        /// Gedrehte Textur.
+        /// </param>
+        /// <param name="pOrigin">
+        /// Drehpunkt in Texturkoordinaten.
+        /// </param>
+        /// <returns>
+        /// Radius in Pixel.
+        /// </returns>
+        private static Single berechneDrehRadius(
+            Texture2D pTexture,
+            Vector2 pOrigin)
+        {
+            //Abstände vom Drehpunkt zu den vier Rändern
+            Single myLinks = Math.Abs(pOrigin.X);
+            Single myRechts = Math.Abs(pTexture.Width - pOrigin.X);
+            Single myOben = Math.Abs(pOrigin.Y);
+            Single myUnten = Math.Abs(pTexture.Height - pOrigin.Y);
+            //Entfernteste Ecke
+            Single myDx = Math.Max(myLinks, myRechts);
+            Single myDy = Math.Max(myOben, myUnten);
+            return (Single)Math.Sqrt(myDx * myDx + myDy * myDy);
+        }
+
+        /// <summary>
+        /// Bereich der Karte, den Lafette und Raketenrampe beim Zeichnen
+        /// höchstens bedecken können.
+        /// Die Lafette ist um ausrichtung gedreht, die Rampe um heading;
+        /// beide drehen um Position.
+        /// </summary>
+        /// <returns>
+        /// Quadrat um Position, nach aussen auf ganze Pixel gerundet.
+        /// </returns>
+        private Rectangle berechneZeichenBereich()
+        {
+            //Grösster Radius von Lafette und Rampe
+            Single myRadius =
+                Math.Max(
+                    GOenemySAMSite.berechneDrehRadius(
+                        this.Textur,
+                        this.TexturOffset),
+                    this.turretRadius);
+            //Nach aussen runden, damit kein Randpixel verloren geht
+            Int32 myLinks = (Int32)Math.Floor(this.Position.X - myRadius);
+            Int32 myOben = (Int32)Math.Floor(this.Position.Y - myRadius);
+            Int32 myRechts = (Int32)Math.Ceiling(this.Position.X + myRadius);
+            Int32 myUnten = (Int32)Math.Ceiling(this.Position.Y + myRadius);
+            return new Rectangle(
+                myLinks,
+                myOben,
+                myRechts - myLinks,
+                myUnten - myOben);
+        }
     }
 }
